Today the parceiros list can only be narrowed by the fixed filters the procedure understands: active status, a single id, release pending and expiry near. Anyone looking for one partner by name, e-mail or CNPJ/CPF gets the whole list and has to scan it by hand, and a document number typed with or without its dots, slash and dash will not line up with text-based searches. Listing should accept an optional free-text search that narrows the returned rows by name or e-mail, ignoring case, and by CNPJ/CPF, ignoring punctuation. Existing calls must keep their current results.

Listar builds a fixed call to ParceirosListar with four parameters, InativosOcultar plus three optional filters that default to null, and returns whatever DataTable Sistema.SQLExecutar hands back. The DataTable is returned untouched as dt. Nothing narrows the rows by the text a person actually knows about a partner, such as part of the name, the e-mail, or the CNPJ/CPF number.

The obvious route would be a fifth @ parameter on the procedure, but the SQL text names exactly four parameters and the procedure on the server is built for that signature. Changing the call would break against any database that has not been updated, so I keep the procedure call and its dictionary exactly as they are and do the search on the rows that come back. Partner lists are small enough that filtering in memory costs nothing worth mentioning.

The option becomes a fifth optional argument, Pesquisa, defaulting to null and placed last. Every existing call, positional or named, still compiles and still receives the same table, because a null or blank Pesquisa makes the filter return dt itself, the very object it gets now. Only a non-blank Pesquisa builds a new table. That table comes from dt.Clone(), so it has the same columns, and each matching row goes in with ImportRow in the original order the procedure produced.

The matching rules come from the columns the file already names through its parameters. I assume the result columns carry the same names as the Salvar parameters (nmParceiro, deEMail, nuCNPJCPF). That is probably so, given how consistently the procedures use these names, but it still has to be checked against ParceirosListar. To stay safe if a column is missing or holds DBNull, a small helper returns an empty string in that case, so that column simply never matches instead of throwing. Name and e-mail use IndexOf with StringComparison.OrdinalIgnoreCase, which gives a case-insensitive substring match without depending on the current culture. Accents are not folded. "joao" does not find "João", and I accept that for a first version.

The CNPJ/CPF part is the awkward one. Stored numbers may or may not carry punctuation, and people type them both ways. So I strip both sides down to the characters '0' to '9' and compare those. I deliberately do not use char.IsDigit, because it accepts digits from other scripts that would never appear in a stored document number. The digit comparison only runs when the search term has no letters at all. Without that rule a term like "loja2" would reduce to "2" and match almost every partner by document number. With it, a term such as "12.345" or "12345" searches documents, and anything containing letters searches only name and e-mail. A term made only of punctuation, such as "./-", has no letters and no digits. Its digit string is empty, so the document branch is skipped, and it can still match names or e-mails that contain those characters.

Take an example. The procedure returns two rows: one with nmParceiro "Padaria Central", nuCNPJCPF "12.345.678/0001-90", and one with "Mercado Sul", "98765432100". Today Listar(true) gives both rows, and there is no way to ask for less by text. With the new lines, Listar(true, Pesquisa: "central") keeps only the first row, by a case-insensitive name match. Listar(true, Pesquisa: "12345678") also keeps only the first row. Its digits "12345678" appear in "12345678000190", while "98765432100" does not contain them. Listar(true, Pesquisa: "Mercado 9") contains letters, so only the name and e-mail are checked, and "Mercado 9" is not in "Mercado Sul". The result is an empty table with the original columns.

Leading and trailing spaces in Pesquisa are trimmed before matching, so " central " behaves like "central". Inner spaces stay significant. A whitespace-only Pesquisa counts as absent, since string.IsNullOrWhiteSpace catches it before any trimming. If SQLExecutar ever returns null, the filter returns that null unchanged, which keeps today's behaviour for that case as well.

The digit stripping needs a StringBuilder, so System.Text joins the using list in the file's existing style. The header comment and the Listar summary both describe what goes to the procedure. They need to say that Pesquisa is never sent and is applied to the returned rows, otherwise the claim that optional filters go out as nulls would read as covering it too. Salvar and Excluir are untouched.

A test should cover several cases. A null, empty or whitespace Pesquisa must return the same DataTable instance as the procedure produced. Name and e-mail must match regardless of case. Punctuated and bare document numbers must match each other in both directions. A term mixing letters and digits must not fall through to document matching. Missing columns and DBNull values must not throw, and rows must keep their original order. A table with no matches should still carry the original columns.

@@ -1,7 +1,8 @@
 /*
  * Lists, saves and deletes parceiros through stored procedures. Each method packs its arguments
  * into a dictionary keyed by the @ names of its SQL text. Omitted optional filters in Listar go
- * out as nulls, and Excluir does nothing without an id.
+ * out as nulls, and Excluir does nothing without an id. The optional Pesquisa text of Listar is
+ * never sent; it narrows the returned rows by name, e-mail or CNPJ/CPF digits.
  */
 namespace Ideal.Controle.Dados
 {
@@ -9,6 +10,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Text;
 
     public class Parceiros
     {
@@ -19,9 +21,12 @@
 
         /// <summary>
         /// InativosOcultar is always sent. The three optional filters default to null and are
-        /// passed on as nulls, leaving their meaning to ParceirosListar.
+        /// passed on as nulls, leaving their meaning to ParceirosListar. Pesquisa is never sent:
+        /// when it holds text, the rows returned are narrowed here to those whose nmParceiro or
+        /// deEMail contain it, ignoring case, or, for a term without letters, whose nuCNPJCPF
+        /// digits contain its digits. A null or blank Pesquisa returns the rows unchanged.
         /// </summary>
-        public DataTable Listar(bool InativosOcultar, int? idParceiro = null, bool? LiberacaoNecessaria = null, bool? ExpiracaoProxima = null)
+        public DataTable Listar(bool InativosOcultar, int? idParceiro = null, bool? LiberacaoNecessaria = null, bool? ExpiracaoProxima = null, string Pesquisa = null)
         {
             string sql = @"execute ParceirosListar @InativosOcultar, @idParceiro, @LiberacaoNecessaria, @ExpiracaoProxima";
 
@@ -32,7 +37,7 @@
             dcParametros.Add("ExpiracaoProxima", ExpiracaoProxima);
 
             DataTable dt = Sistema.SQLExecutar(sql, dcParametros);
-            return dt;
+            return PesquisaFiltrar(dt, Pesquisa);
         }
 
         /// <summary>
@@ -85,5 +90,69 @@
                 Sistema.SQLExecutar(sql, dcParametros);
             }
         }
+
+        /// <summary>
+        /// Keeps the rows of dt that match Pesquisa. A null table or a blank Pesquisa returns dt
+        /// itself; otherwise a new table with the same columns holds the matching rows in their
+        /// original order. Missing columns and DBNull values never match.
+        /// </summary>
+        private static DataTable PesquisaFiltrar(DataTable dt, string Pesquisa)
+        {
+            if (dt == null || string.IsNullOrWhiteSpace(Pesquisa))
+            {
+                return dt;
+            }
+
+            string deTermo = Pesquisa.Trim();
+            bool btTermoNumerico = true;
+            foreach (char c in deTermo)
+            {
+                if (char.IsLetter(c))
+                {
+                    btTermoNumerico = false;
+                    break;
+                }
+            }
+            string nuTermo = btTermoNumerico ? DigitosExtrair(deTermo) : string.Empty;
+
+            DataTable dtFiltrado = dt.Clone();
+            foreach (DataRow dr in dt.Rows)
+            {
+                bool btEncontrado = ColunaTexto(dr, "nmParceiro").IndexOf(deTermo, StringComparison.OrdinalIgnoreCase) >= 0
+                    || ColunaTexto(dr, "deEMail").IndexOf(deTermo, StringComparison.OrdinalIgnoreCase) >= 0
+                    || (nuTermo.Length > 0 && DigitosExtrair(ColunaTexto(dr, "nuCNPJCPF")).Contains(nuTermo));
+
+                if (btEncontrado)
+                {
+                    dtFiltrado.ImportRow(dr);
+                }
+            }
+
+            return dtFiltrado;
+        }
+
+        private static string ColunaTexto(DataRow dr, string nmColuna)
+        {
+            if (!dr.Table.Columns.Contains(nmColuna) || dr.IsNull(nmColuna))
+            {
+                return string.Empty;
+            }
+
+            return Convert.ToString(dr[nmColuna]);
+        }
+
+        private static string DigitosExtrair(string deTexto)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in deTexto)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    sb.Append(c);
+                }
+            }
+
+            return sb.ToString();
+        }
     }
 }
